A health over time effect should deliver the total its descriptor promises. Today it changes health by one step's worth at most per Apply call, so a long frame spanning several steps can lose points, and a step reached just as the effect ends can be dropped. Designers cannot balance poison or regeneration if the result depends on frame rate. Every step that fits in the elapsed time should count exactly once, including those still owed when the effect ends, and none past its duration. Several late steps may arrive as one health change. Effects without a positive step length keep paying once per step call.

OnStep calls health.Modify once with HealthPointsPerStep, and its own comment says it runs at most once per Apply call, whenever the accumulated step time reaches Step. The amount is fixed, so nothing in this method reflects how much time has really passed. The worked example beside the call admits as much: -5 every second over ten seconds removes "about" 50 points. On smooth frames that is nearly right. On a hitch, one call may stand for several steps and still changes health by only one of them.

The end of the effect is the second gap. OnEnd tells the base class and then sets health to null, with no look at whether a step has been reached and not yet applied. If the base class ends the effect before it gets to the last step, that step is lost. I cannot tell from this class which order the base uses, so I want the result to be right either way.

The fix is to let elapsed time decide how many steps are due and to remember how many have been paid. CountReachedSteps divides Elapsed by Step and rounds down, and stepsPaid holds the count already handed to health. The difference is what is owed. This is better than looping inside OnStep on a guess about the base accumulator: whether the base carries the leftover time into the next call or throws it away, a step can be paid only once. If it carries it over and calls again on the next frame, that call finds nothing owed and leaves health alone.

Take HealthPointsPerStep of -5, Step of 1 and Duration of 10, with a first frame that brings Elapsed to 3.2. The present OnStep removes 5 points for that call. With the new count, three steps are reached and none are paid, so the same call removes 15. For the ending, suppose nine steps are paid and OnEnd arrives with Elapsed at 10.02. Today OnEnd changes no health, leaving 45 points removed; now the time is capped at 10, ten steps are reached, and the last 5 points go through for a total of 50.

The cap matters because a long final frame can overshoot. With Elapsed at 12.5 and Duration at 10, an uncapped count would pay twelve steps, which is more than the effect promises. The cap applies only when Duration is positive; otherwise the raw elapsed time is used, so an effect without a positive duration keeps stepping. Rounding needs some care too: summed frame times can land a hair under a whole step, so I add a hundredth of a step before rounding down. At worst a step counts that tiny fraction early.

I pay all owed steps in a single Modify call with the multiplied amount instead of calling it several times. A change in health can probably kill the player and thereby end this very effect, which would set health to null in the middle of a loop. One call made after stepsPaid is updated avoids that. For the same reason OnEnd works out what is owed before base.OnEnd, in case the base resets its clock, and pays afterwards, when IsActive should already be false and a nested OnEnd would do nothing. Anything listening to health changes will see one larger change after a hitch.

Some starting conditions need handling. OnBegin sets stepsPaid from the current elapsed time instead of plain zero, so an instance that starts again with time left on its clock does not pay for its earlier run. If elapsed time falls below what has been paid, something has rewound it, and counting starts over from the new clock. A Step of zero or less cannot be divided by, so such an effect keeps its present behaviour of one step's worth per OnStep call and owes nothing at the end.

One assumption still has to be checked in the base class: that Elapsed is advanced before OnStep is called. If it is advanced afterwards, the total stays right because OnEnd settles the rest, but each payment would come a step late. The descriptor is tied to this class through its InstanceType attribute, and the constructor it probably relies on keeps its signature.

Tests should pin down the total more than the timing. The same effect run with small frames and with one multi-second frame should remove the same number of points. Further cases are an ending exactly on a step, an overshoot past Duration, an early end between steps that adds nothing, and a positive amount to show that healing follows the same count. A zero step length deserves one as well.

@@ -3,11 +3,16 @@
 namespace Flow.StatusEffects
 {
     /// <summary>
-    /// Effect that modifies the player health every step over time
+    /// Effect that modifies the player health every step over time. The steps paid out follow the
+    /// elapsed time, so the total does not depend on the frame rate.
     /// </summary>
     public class HealthOverTimeEffect : TimedStepEffect, IHealthEffect
     {
+        // Fraction of a step that may be missing through float error when a step is counted
+        private const float StepTolerance = 0.01f;
+
         private HealthOverTimeEffectDescriptor descriptor;
+        private int stepsPaid;    // steps of the elapsed time that were already applied to health
         public Health health { get; set; }
 
         /// <summary>
@@ -29,30 +34,70 @@
             {
                 base.OnBegin();    // let base class know effect is starting
                 this.health = Player.Instance.GetComponent<Health>();
+                this.stepsPaid = this.CountReachedSteps();    // never pay for time before this start
             }
         }
 
         /// <summary>
-        /// The reference is cleared on end, so a step after end would fail instead of changing
-        /// health.
+        /// Steps that were reached but not applied yet are settled here. The reference is cleared
+        /// afterwards, so a step after end would fail instead of changing health.
         /// </summary>
         public override void OnEnd()
         {
             if (this.IsActive)
             {
+                int owed = this.TakeOwedSteps();    // read the time before the base class ends
                 base.OnEnd();    // let base class know effect is ending
+                this.PaySteps(owed);
                 this.health = null;
             }
         }
 
         /// <summary>
-        /// Runs at most once per Apply call, whenever the accumulated step time reaches Step.
+        /// Runs at most once per Apply call, whenever the accumulated step time reaches Step. One
+        /// call pays every step reached since the last payment.
         /// </summary>
         protected override void OnStep()    // called on step time
         {
+            // Without a positive step length there is nothing to count, so each call is one step.
+            this.PaySteps(this.descriptor.Step > 0 ? this.TakeOwedSteps() : 1);
+        }
+
+        /// <summary>
+        /// Apply the given number of steps to the health as a single change
+        /// </summary>
+        private void PaySteps(int steps)
+        {
             // A negative amount hurts the player; for example, -5 every 1 second over 10 seconds
-            // removes about 50 points.
-            this.health.Modify(this.descriptor.HealthPointsPerStep);
+            // removes 50 points.
+            if (steps > 0)
+                this.health.Modify(this.descriptor.HealthPointsPerStep * steps);
+        }
+
+        /// <summary>
+        /// Get the steps that were reached but not paid, and mark them as paid
+        /// </summary>
+        private int TakeOwedSteps()
+        {
+            int reached = this.CountReachedSteps();
+            if (reached < this.stepsPaid)
+                this.stepsPaid = 0;    // elapsed time was rewound, count from its new start
+
+            int owed = reached - this.stepsPaid;
+            this.stepsPaid = reached;
+            return owed;
+        }
+
+        /// <summary>
+        /// Count the whole steps in the elapsed time, ignoring any time past the duration
+        /// </summary>
+        private int CountReachedSteps()
+        {
+            if (this.descriptor.Step <= 0)
+                return 0;
+
+            float time = this.Duration > 0 ? Mathf.Min(this.Elapsed, this.Duration) : this.Elapsed;
+            return Mathf.FloorToInt(time / this.descriptor.Step + StepTolerance);
         }
 
         public override string ToDebugString()
